The two tutorial endings that keep sending enemies in from the edges, caltavel_tuttwoend and caltavel_tutend, run at one fixed pace for as long as a player is alive: one enemy every half second in the first, one every second in the second. A player who has learned the pace can hold out without the ending getting any harder. Make both endings open at today's pace and then gradually speed up the longer they last, down to a sensible shortest pause, so that they build towards a finish without flooding the screen.

Both routines are open-ended. caltavel_tuttwoend sits in a while(true) loop and leaves only through its player checks, and caltavel_tutend loops while getPlayer returns something. Each pass brings in one enemy and then waits a literal amount, .5f in the first and 1f in the second. Nothing in either wait depends on how long the ending has been going, so the hundredth enemy arrives after exactly the same gap as the second. For a sequence whose only way out is the player being gone, that flat pace is the gap I want to close.

The wait is the right thing to vary. The alternative is to make the enemies themselves tougher or faster, but their setup is chosen separately for each edge, so a ramp there has to be repeated for every edge and kept in step. The pause is a single value at the bottom of each loop, and changing it leaves the choice of edge, the direction and the enemy configuration alone.

I drive the ramp from a count of spawns and not from a clock. Each pass brings in one enemy, so a local counter raised just before the wait is exact, needs no start time to be remembered, and gives the same sequence of pauses on every run. It also has to be local: a static counter would carry over into a second run of the tutorial and start it at the faster pace. With a local one, every fresh start of the coroutine begins at zero.

The two endings share the shape of the ramp but not its numbers, so the calculation goes into one small helper taking the opening pause, the shortest pause and the count. The pause is multiplied by .9 for every ten spawns. I use integer division for the steps, which keeps the pace steady for a stretch and then tightens it noticeably. A straight subtraction per spawn would need its own amount for each ending and would head for zero; multiplying suits both opening values, and Mathf.Max then holds the floor.

For caltavel_tuttwoend the present wait after the 10th enemy is .5 seconds, and after the 90th it is still .5. With the ramp, the waits after enemies one to nine stay at .5, the wait after the 10th is .45, and after the 25th, two full steps in, it is .405. After the 80th it is about .215, and at the 90th the product drops to about .194, so the floor of .2 takes over for good. Ignoring frame rounding, that floor is reached roughly thirty seconds in.

For caltavel_tutend the opening second becomes .9 after the 10th enemy and about .53 after the 60th. At the 70th the product is about .48, so it settles at .5. I keep this floor higher than the other on purpose: every enemy here gets its own toxicmimic steering coroutine, so arriving faster also means more coroutines running side by side. Doubling the original rate is as far as I want to push that without checking how it plays.

The exits need no change. Both loops still test for players at the start of each pass, and since the pause never grows beyond its opening value, the end of the game is noticed no later than it is today. The comments that state a half-second and a once-per-second rhythm do become false, so they have to describe the starting pace and the floor instead. Neither routine gains a parameter, so whatever starts them can go on doing so in the same way.

A test should pin down the helper, since it is pure arithmetic: counts 0 and 9 return the opening pause, 10 returns nine tenths of it, and a large count returns the shortest pause exactly. Both sides of the floor are worth covering, 80 and 90 for the first ending and 60 and 70 for the second. The feel of the two floors probably still has to be judged by playing through them.

@@ -499,12 +499,33 @@
         yield break;
     }
 
+    // The two endless tutorial endings speed up in steps. Every endRampStep spawns the pause is
+    // multiplied by endRampFactor, so 10 spawns bring it to 90% and 20 spawns to 81%.
+    const int endRampStep = 10;
+    const float endRampFactor = .9f;
+
     /// <summary>
-    /// This loops without end, spawning one edge enemy every half second. It stops only when the
-    /// player checks below find no player left.
+    /// The pause in seconds before an endless ending spawns its next enemy. It begins at start,
+    /// shrinks as spawned grows, and never goes below shortest.
+    /// </summary>
+    static float caltavel_enddelay(float start, float shortest, int spawned)
+    {
+        // The integer division keeps the pace steady within a step. For example, 10 to 19 spawns
+        // all count as one step.
+        int steps = spawned / endRampStep;
+        float delay = start * Mathf.Pow(endRampFactor, steps);
+        return Mathf.Max(delay, shortest);
+    }
+
+    /// <summary>
+    /// This loops without end, spawning one edge enemy per pass. The pause between spawns starts at
+    /// half a second and shrinks to a fifth of a second. It stops only when the player checks below
+    /// find no player left.
     /// </summary>
     static IEnumerator caltavel_tuttwoend()
     {
+        // The count is local, so every run of the ending starts at the slow pace again.
+        int spawned = 0;
         while(true)
         {
             // The checks run before each spawn: no players, one player with slot 0 empty, or two
@@ -567,7 +588,9 @@
                     e.activate();
                 }
             }
-            yield return new WaitForSeconds(.5f);
+            // The pause reaches its .2 floor once 90 enemies have been spawned.
+            spawned++;
+            yield return new WaitForSeconds(caltavel_enddelay(.5f, .2f, spawned));
         }
 
     }
@@ -588,8 +611,10 @@
     }
     static IEnumerator caltavel_tutend()
     {
-        // An enemy is spawned on a random edge once per second for as long as getPlayer returns a
-        // player. Each one gets its own toxicmimic steering coroutine.
+        int spawned = 0;
+        // An enemy is spawned on a random edge for as long as getPlayer returns a player. The pause
+        // between spawns starts at one second and shrinks to half a second. Each enemy gets its own
+        // toxicmimic steering coroutine.
         while(DungeonMaster.dm.getPlayer() != null)
         {   
             int i = Random.Range(0, 2);
@@ -663,7 +688,10 @@
                     wm.StartCoroutine(toxicmimic(e));
                 }
             }
-            yield return new WaitForSeconds(1f);
+            // The floor is higher than in caltavel_tuttwoend because every enemy here also adds a
+            // steering coroutine. It is reached once 70 enemies have been spawned.
+            spawned++;
+            yield return new WaitForSeconds(caltavel_enddelay(1f, .5f, spawned));
         }
     }
 
